The mass-tuning tests rest on one fixed model and check only a single edit per row. Several things a user relies on go unchecked: that a new mass always turns into mass divided by volume, not just for one value; that editing a row a second time replaces the first edit; that pressing Apply with nothing edited leaves the model alone; and that a model with no mass element shows zero extra mass and totals only the materials. The tests should pin these down, and should be able to open a variant of the standard model.

The test class opens the window on a throwaway copy of one model. It reads private controls and calls private handlers through reflection, then reads densities back out of the file. WriteModel always writes the static Model array, so every test sees the same two plates, the unused material and the 5 kg mass element. Nothing can open the window on a variant of that model, and that limits what the tests can ask.

The first fact checks one mass edit on steel (157 kg giving 15700) and one density edit on aluminium (5400 giving 54 kg). A single value cannot tell a correct division by the 0.01 m³ volume from some scaled or rounded path that happens to land on a round number. A handful of masses through the same row catches that. With txtSignsAfterComa fixed at 3 by Open, those masses can include fractions that the grid still shows exactly. I mean a Theory with 157 giving 15700, 39.25 giving 3925 and 7.85 giving 785. Each case also applies and reads the density back from the file. That checks that the written value is the divided one, and that the untouched aluminium keeps 2700.

In the same Theory I also check the overall new mass. The distribute test already shows that a row with no pending value counts at its current mass: the cleared aluminium row falls back to 27 kg. So with only steel edited the total should be the new steel mass plus 27 plus 5. For 39.25 that is 71.25, and for 7.85 it is 39.85. Both fit within three digits after the point, so parsing the text box gives the exact sum. The expected value is built as mass + 32 and not written out per case. That keeps the InlineData rows to the two numbers that matter.

The mass text passed to Edit has to be formatted with the current culture. Cell already converts with CultureInfo.CurrentCulture because the window probably holds numbers as culture-formatted text. If I wrote "39.25" literally, a comma-decimal culture would read it differently. So the Theory formats its double with mass.ToString(CultureInfo.CurrentCulture). Precision 6 in Assert.Equal absorbs the tiny binary error in 39.25 / 0.01.

The second gap is a row edited twice. Each Edit sets the cell and calls dataGridView1_CellEndEdit with that column and row. The handler presumably fills the other column from the one just edited. If a user first types a density and then a new mass on the same row, the later value should win in the grid, in the total and in what Apply writes. I set steel's density to 15700 and expect 157 kg. Then I set its mass to 100 and expect the density to become 10000. The total should then be 100 + 27 + 5 = 132, and after Apply the file should hold 10000 for material 1. A handler that kept the first edit's density as pending would fail here. So would one that summed both edits into the total.

The third gap is Apply with no edits at all. The first fact notes that Apply writes only the edited densities, and it checks that through material 3 keeping 1000. But there, two other rows were edited at the same time. A window that rewrote every row from its current column, or that wrote blank pending cells as zero, could pass that check and still corrupt an untouched model. A test that opens the window, presses Apply straight away and expects 7850, 2700 and 1000 in the file covers this. I add a refresh afterwards and check that the grid still shows 78.5 kg for steel and 2700 for aluminium's current density. That shows the reload agrees with the unchanged file. Calling btn_apply_Click without edits probably does not pop up a dialog, since the existing calls to it do not block. If it ever did, this test would hang, and that itself is worth learning.

The fourth gap needs a different model. The extra mass is only ever checked as "5", from the mass element. I want a model where the extra mass is zero and the total is just the materials. The simplest variant is the same lines without the mass property and mass element. Filtering Model on "FET_L_MASS" drops exactly prop 4 and elem 3. The plates, nodes and all three materials stay. I keep that as a second static array next to Model, built with Where and ToArray. System.Linq is already imported.

In that model there should still be three rows. Material 3 keeps its row, as it does in the shared model. The extra mass should parse to 0. I compare it numerically and not against the literal "0", because the window may format a zero differently from the 5 it shows today. After setting steel's new mass to 100, the total should be 100 + 27 = 127. Under the shared model the same edit would give 132. The 5 kg difference is exactly what this test isolates.

To open that variant, WriteModel takes params string[] lines and writes Model when none are given. Both existing calls are WriteModel() with no arguments, and they keep writing the shared model. That preserves their behaviour without touching them. Passing the variant array binds straight to the params parameter. I considered a second helper such as WriteModelWithout(string filter). The params form is more general, though, and any later variant would need it anyway. I also considered a whole fixture class, but each test already owns its file through the GUID name and deletes it in finally, so that would add nothing.

The class comment says each test writes a throwaway model file, and that stays true. I add that most tests use the shared model and some use a variant of it, so the header matches the new helper signature. The comment inside WriteModel gains the same point about the default.

The new tests follow the existing shape: write a model, open it with using, try, and delete the file in finally. They reuse Get, Call, Cell, Edit and DensityInFile. They reach only controls and handlers the existing tests already reach by name: dataGridView1, txtExtraMass, txtOverallNewMass, btn_apply_Click and btn_refresh_Click. A wrong private name fails loudly in Get or Call, so no new reflection target is guessed. None of the new tests touches txtSignsAfterComa beyond what Open sets, or closes the window explicitly. So the saved DigitsForComa setting that the first fact restores to 3 is left alone.

All tests stay in the "FEMAP stand-in" collection because they set FEMAP_MODEL in Open. Running them one after another keeps one test's path out of another's constructor. The Theory's three cases count as three more runs in that collection, each with its own file. No existing assertion is changed or loosened. The two facts keep every check they have today, and the new cases only add coverage around them.

@@ -3,7 +3,8 @@
  * it and opens the window. It then reads the window's private controls and calls its private
  * handlers through reflection. Finally it reads the densities back from the file. The tests share
  * the environment variable and the saved settings, so they run one after another in the named
- * collection.
+ * collection. Most tests use the shared model below; some write a variant of it, such as the model
+ * without its mass element.
  */
 using System;
 using System.Configuration;
@@ -40,6 +41,12 @@
             "elem 3 type=FET_L_MASS topology=9 propID=4 node=6",
         };
 
+        /// <summary>
+        /// The same model without the mass property and the mass element, so no mass lies outside
+        /// the materials.
+        /// </summary>
+        private static readonly string[] ModelWithoutMassElement = Model.Where(l => !l.Contains("FET_L_MASS")).ToArray();
+
         private static T Get<T>(object form, string name)
         {
             // Looks up a private instance field by name. A wrong name makes GetField return null,
@@ -74,11 +81,12 @@
             return form;
         }
 
-        private static string WriteModel()
-        {
-            // A fresh GUID name keeps one test's edits out of another test's file.
+        private static string WriteModel(params string[] lines)
+        {
+            // A fresh GUID name keeps one test's edits out of another test's file. With no lines
+            // given, the file holds the shared model.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".model");
-            File.WriteAllLines(path, Model);
+            File.WriteAllLines(path, lines.Length == 0 ? Model : lines);
             return path;
         }
 
@@ -99,6 +107,32 @@
             // Setting Value from code does not raise CellEndEdit, so the handler is called
             // directly with the same column and row.
             Call(form, "dataGridView1_CellEndEdit", grid, new DataGridViewCellEventArgs(column, row));
+        }
+
+        [Theory]
+        [InlineData(157, 15700)]
+        [InlineData(39.25, 3925)]
+        [InlineData(7.85, 785)]
+        public void NewMassOfSteelGivesTheMassOverItsVolume(double mass, double density)
+        {
+            var path = WriteModel();
+            using (var form = Open(path))
+            {
+                try
+                {
+                    var grid = Get<DataGridView>(form, "dataGridView1");
+                    // The steel plate is 0.01 m³, so the new density is the new mass over 0.01.
+                    Edit(form, grid, 3, 0, mass.ToString(CultureInfo.CurrentCulture));
+                    Assert.Equal(density, Cell(grid, 4, 0), 6);
+                    // Aluminium counts at its current 27 kg and the mass element adds 5 kg.
+                    Assert.Equal(mass + 32, double.Parse(Get<TextBox>(form, "txtOverallNewMass").Text), 6);
+
+                    Call(form, "btn_apply_Click", form, EventArgs.Empty);
+                    Assert.Equal(density, DensityInFile(path, 1), 6);
+                    Assert.Equal(2700, DensityInFile(path, 2), 6);
+                }
+                finally { File.Delete(path); }
+            }
         }
 
         [Fact]
@@ -156,6 +190,29 @@
         }
 
         [Fact]
+        public void LaterEditOfARowReplacesTheEarlierOne()
+        {
+            var path = WriteModel();
+            using (var form = Open(path))
+            {
+                try
+                {
+                    var grid = Get<DataGridView>(form, "dataGridView1");
+                    Edit(form, grid, 4, 0, "15700");    // a new density first
+                    Assert.Equal(157, Cell(grid, 3, 0), 6);
+                    Edit(form, grid, 3, 0, "100");      // then a new mass on the same row
+                    Assert.Equal(10000, Cell(grid, 4, 0), 6);
+                    // Only the later edit counts: 100 + 27 + 5 = 132.
+                    Assert.Equal(132, double.Parse(Get<TextBox>(form, "txtOverallNewMass").Text), 6);
+
+                    Call(form, "btn_apply_Click", form, EventArgs.Empty);
+                    Assert.Equal(10000, DensityInFile(path, 1), 6);
+                }
+                finally { File.Delete(path); }
+            }
+        }
+
+        [Fact]
         public void DistributeSpreadsTheMassOverMaterialsThatHaveMass()
         {
             var path = WriteModel();
@@ -187,5 +244,48 @@
                 finally { File.Delete(path); }
             }
         }
+
+        [Fact]
+        public void ApplyWithoutEditsKeepsEveryDensity()
+        {
+            var path = WriteModel();
+            using (var form = Open(path))
+            {
+                try
+                {
+                    var grid = Get<DataGridView>(form, "dataGridView1");
+                    Call(form, "btn_apply_Click", form, EventArgs.Empty);
+                    Assert.Equal(7850, DensityInFile(path, 1), 6);
+                    Assert.Equal(2700, DensityInFile(path, 2), 6);
+                    Assert.Equal(1000, DensityInFile(path, 3), 6);
+
+                    // Refreshing reads the unchanged file back.
+                    Call(form, "btn_refresh_Click", form, EventArgs.Empty);
+                    Assert.Equal(78.5, Cell(grid, 1, 0), 6);
+                    Assert.Equal(2700, Cell(grid, 2, 1), 6);
+                }
+                finally { File.Delete(path); }
+            }
+        }
+
+        [Fact]
+        public void ModelWithoutMassElementHasNoExtraMass()
+        {
+            var path = WriteModel(ModelWithoutMassElement);
+            using (var form = Open(path))
+            {
+                try
+                {
+                    var grid = Get<DataGridView>(form, "dataGridView1");
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal(0, double.Parse(Get<TextBox>(form, "txtExtraMass").Text), 6);
+
+                    Edit(form, grid, 3, 0, "100");
+                    // The total is the materials alone: 100 + 27 = 127.
+                    Assert.Equal(127, double.Parse(Get<TextBox>(form, "txtOverallNewMass").Text), 6);
+                }
+                finally { File.Delete(path); }
+            }
+        }
     }
 }
